A parking slot counts as placed on the first check that finds its bollard upright, free and not stacked. A bollard that is still rocking, or upright only for an instant, therefore fills the slot and notifies everything watching the plane's placed bollards. Let a slot require the bollard to hold that state without a break for a configurable number of seconds, set in the inspector or from code through `SettleTime`. Allow an optional marker that shows while the wait runs. Slots that leave the time at zero must behave as they do today.

The placement decision rests on one instant. `CheckBollardPlacement` tests five conditions on the tracked bollard, and as soon as all of them hold it writes true to `Bollard.IsPlaced` and to the slot's own `IsPlaced`. Nothing asks how long the bollard has been in that state. A bollard that is dropped and rocks through vertical satisfies the test at the wrong moment just as well as one that stands still.

That matters because the setter of `IsPlaced` does more than store a flag. It hides the slot's marker, adds the slot to `plane.PlacedBollards` and notifies observers. I know that `Plane` keeps these slots in an observable list, and that `ActionBank` takes a list of slots when it removes indicators from cones, so a premature true probably reaches scene logic as well as the slot's own visuals. The header says that leaving the trigger clears both flags, so a bollard that tips over after being accepted probably stays accepted as long as it lies inside.

What I want is a settle time per slot: the same five conditions, but held continuously for a number of seconds. I make it a serialized float defaulting to zero, plus a `SettleTime` property in the style of the existing `Plane` property, because a slot whose plane can be assigned from code may well need its time assigned from code too. The property clamps negatives to zero, and the inspector field has the matching minimum.

The alternative I consider first is a speed threshold on the rigidbody, accepting the bollard only when it is nearly still. A bollard at the top of a slow rock has almost no speed and still falls, so that test is instantaneous again and has the same weakness. Duration answers the actual question, and it reuses the five conditions without adding a sixth whose right value depends on mass and damping.

The second choice is how to measure the duration. Adding a step's worth of time on each check looks simple, but trigger messages arrive per collider, so a bollard with two colliders would run the clock at double speed. I store the `Time.fixedTime` at which the wait begins and compare against it. Several checks in the same physics step then see the same elapsed time, and it does not matter how many there are.

The third point is what drives the checks. A bollard that stands still is exactly the one whose rigidbody falls asleep, and stay messages cannot be relied on for a sleeping body. If the wait depended on them alone, a perfectly placed bollard could go quiet before its time was up and never be accepted. So a `FixedUpdate` repeats the check while a wait is running and returns immediately otherwise. With a settle time of zero no wait ever starts, so that method has nothing to do.

The wait has to end whenever a decision is made. The failing branch writes false through the setter, the successful one writes true through it, and leaving the trigger clears the flag as the header describes. Putting the reset into the `IsPlaced` setter covers all of these and also any outside code that sets the flag directly. While the wait is running I simply return from the check: both flags are already false at that point, since `!Bollard.IsPlaced` is one of the conditions and a placed slot is not checked again, so there is nothing to write and no observer to disturb.

A second bollard passing through needs care. `OnTriggerEnter` currently refuses to replace the tracked bollard only when the slot is placed. Today that window is short, because a good bollard is accepted at once. With a wait it becomes as long as the settle time, and a bollard carried across the slot could steal tracking from one that is about to be accepted and may already be asleep. I extend the guard so that a running wait protects the tracked bollard in the same way. With a zero settle time the added condition is never true.

`Bollard` also has a public setter, so the tracked object can change without any trigger message. I therefore remember which bollard the wait belongs to and start over if it differs, so that one bollard never inherits another's time. If the tracked bollard is destroyed during the wait, the Unity null comparison catches it in `FixedUpdate`, and the wait and its marker are dropped before any member of it is touched.

Switching the slot off and on is the remaining way to cheat the clock, since a stored start time keeps ageing while nobody checks anything. `OnEnable` moves the start to the current time, so the full duration is required again. I do it there and leave the marker alone, because toggling child objects while their parent is changing its active state is something Unity can complain about. The marker stays correct anyway, as the wait itself is still running.

The optional marker is there because a delay without feedback looks like a broken slot: the player stands a bollard correctly and the slot's own marker does not disappear. That existing marker keeps its meaning, visible until the slot is placed, and the new one appears only during the wait. It may be left unassigned, so existing scenes need no setup, and `Awake` hides it in case it was saved active.

Take a settle time of 0.5 and a bollard whose first good check falls at fixed time 10.00, which tips at 10.30 and is upright again from 10.50. The present lines mark it placed at 10.00 and notify then. The new ones start a wait at 10.00, drop it at 10.30, start again at 10.50 and place the bollard at about 11.00, give or take one physics step for float rounding. With the settle time at zero the same bollard is placed at 10.00, because `HasSettled` returns true before it touches any wait state.

A play mode test should pin down the zero case first: placed on the first good check, one notification, new marker never shown. Then, with a positive time, it should check that the slot is not in `PlacedBollards` before the time is up, that it is added once afterwards even if the body sleeps, and that an interruption restarts the full duration. Two further cases are worth having: a second bollard entering during the wait does not take over, and a bollard with several colliders waits no shorter than one with a single collider.

@@ -1,8 +1,10 @@
 /*
  * Turns a trigger volume into a parking slot for one bollard. Entering records the bollard's body,
  * and while it stays inside each check marks the bollard and the slot as placed once it is
- * upright, free and not stacked. Leaving clears both. Whenever the placed state changes, the
- * slot's visualization is toggled and the plane's PlacedBollards observable list is kept in sync.
+ * upright, free and not stacked, and has stayed so for settleTime seconds. Leaving clears both.
+ * While that time runs, the optional settlingVisualization is shown. Whenever the placed state
+ * changes, the slot's visualization is toggled and the plane's PlacedBollards observable list is
+ * kept in sync.
  * The plane must be assigned before any bollard settles here, because the IsPlaced setter uses it.
  */
 using System;
@@ -13,6 +15,11 @@
 {
     [SerializeField] private GameObject visualization;
     [SerializeField] private Plane plane;
+    // Seconds the tracked bollard has to meet the placement conditions without a break before the
+    // slot counts as placed. Zero places it on the first check that succeeds.
+    [SerializeField, Min(0f)] private float settleTime;
+    // Optional marker that is shown only while a bollard is waiting out settleTime.
+    [SerializeField] private GameObject settlingVisualization;
     public Bollard Bollard { get; set; }
 
     public Plane Plane
@@ -21,7 +28,18 @@
         set => plane = value;
     }
 
+    public float SettleTime
+    {
+        get => settleTime;
+        set => settleTime = Mathf.Max(0f, value);
+    }
+
     private bool isPlaced;
+
+    // State of the running wait: the bollard it belongs to and the physics time it began at.
+    private bool isSettling;
+    private Bollard settlingBollard;
+    private float settlingSince;
 
     public bool IsPlaced
     {
@@ -29,6 +47,9 @@
         set
         {
             isPlaced = value;
+            // Any decision about the slot, also one made from outside, ends a running wait.
+            SetSettling(false);
+
             // The marker stays visible only while the slot is empty, so players see which slots
             // still need a bollard.
             visualization.SetActive(!isPlaced);
@@ -59,10 +80,72 @@
         Bollard.LockBollardServerRpc(locks);
     }
 
+    private void Awake()
+    {
+        // The settling marker may have been saved active in the scene or prefab.
+        SetSettling(false);
+    }
+
+    private void OnEnable()
+    {
+        // Nothing was checked while the slot was switched off, so a running wait begins again.
+        settlingSince = Time.fixedTime;
+    }
+
+    private void FixedUpdate()
+    {
+        // A bollard at rest can fall asleep and stop sending stay messages, so a running wait is
+        // driven from here as well.
+        if (!isSettling)
+        {
+            return;
+        }
+
+        // The tracked bollard can be destroyed during the wait.
+        if (Bollard == null)
+        {
+            SetSettling(false);
+            return;
+        }
+
+        CheckBollardPlacement();
+    }
+
+    private bool HasSettled()
+    {
+        if (settleTime <= 0f)
+        {
+            return true;
+        }
+
+        // Time served by one bollard does not count for another.
+        if (!isSettling || settlingBollard != Bollard)
+        {
+            SetSettling(true);
+        }
+
+        // Comparing with the start time keeps the result independent of how many colliders
+        // trigger a check within one physics step.
+        return Time.fixedTime - settlingSince >= settleTime;
+    }
+
+    private void SetSettling(bool settling)
+    {
+        isSettling = settling;
+        settlingBollard = settling ? Bollard : null;
+        settlingSince = Time.fixedTime;
+
+        if (settlingVisualization != null)
+        {
+            settlingVisualization.SetActive(settling);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        // Once the slot is placed, another bollard entering does not replace the tracked one.
-        if (isPlaced)
+        // Once the slot is placed, or while the tracked bollard is settling, another bollard
+        // entering does not replace the tracked one.
+        if (isPlaced || isSettling)
         {
             return;
         }
@@ -120,9 +203,15 @@
     private void CheckBollardPlacement()
     {
         // All five conditions must hold. Any that fails writes false to both flags, which leaves
-        // PlacedBollards untouched if the slot was not in it.
+        // PlacedBollards untouched if the slot was not in it, and ends a running wait.
         if (!Bollard.IsPlaced && !Bollard.PickedUp && !Bollard.GetIsStacked() && !Bollard.IsStacking() && Bollard.IsRotatedVertical())
         {
+            // Both flags are still false here and stay so until the bollard has settled.
+            if (!HasSettled())
+            {
+                return;
+            }
+
             Bollard.IsPlaced = true;
             IsPlaced = true;
         }
